Parameter names and units are fixed in whatever language is active when the descriptor table is first touched. If the interface language is set or changed after that, every parameter keeps its old name and unit text until the program restarts, while other texts can already be in the new language. Name and Units on a descriptor should give the text for the language in force when they are read, for every built-in parameter. Parameters without units must still report null, descriptors built from plain strings must keep returning those strings, and icons can stay as they are.

The static constructor builds the whole table by evaluating expressions such as GuiResources.GuiParamFreq and handing the resulting strings to the ParameterDescriptor constructor. That constructor copies them into Name and Units, which are auto-properties with private setters. From then on each descriptor holds a finished string, and nothing links it back to the resource it came from.

A static constructor runs once per process, at the first use of the type, so the language of all these texts is decided by whichever code happens to touch the type first. If that happens before the program applies the user's language, the table is wrong for the whole session. If the language changes later, the table is stale from that moment. The header comment says as much: the strings are those GuiResources returns at that moment.

I am assuming that GuiResources looks its strings up by the current UI culture on each property read, as a generated resource class normally does. That is probably so, but it should be checked, because the improvement rests on it. Whether the program lets the user switch language while running also has to be checked; even if it does not, removing the dependence on who touches the type first is worth having.

Take the Frequency entry and suppose the units resource reads "Hz" in English and "Гц" in Russian. The type is first used under English, then the culture becomes Russian. Under the present lines Units was assigned "Hz" in the constructor and still returns "Hz". With the lookup deferred, the same descriptor object returns "Hz" when read before the switch and "Гц" when read after it. Name behaves the same way through GuiParamFreq.

The plan is to have each table entry carry the means of finding its text, not the text itself. A Func<string> does this with little ceremony: the entry says () => GuiResources.GuiParamFreq, the descriptor keeps the delegate, and the property calls it on every read. The resource member is still referenced by name and checked by the compiler, so a misspelt or deleted resource stays a build error.

One alternative is to store resource keys as strings and ask the resource manager for them. That loses the compile-time check. Another is to rebuild the list when the culture changes, but that needs a signal that a change has happened, and it leaves anyone holding old descriptors with old texts. That last point matters here, because the parameter settings form copies Descriptors into its own list with ToList. With deferred lookup the copied list contains the same objects, and those objects answer in the current language.

The public constructor taking two strings has to stay, since other code may build descriptors with it. I keep its signature and argument order and let it delegate to a new private constructor, wrapping each string in a lambda that returns it. A descriptor made with the name "Custom" and the units "s" gives exactly those two strings today, and it will give them afterwards regardless of culture. That is the right meaning for fixed text passed in by a caller.

Overload resolution needs a moment's thought, because many entries pass a literal null for units. The name argument in every table entry becomes a lambda, which cannot convert to string, so those calls can only bind to the delegate version and the null is then a null delegate. Outside the class the delegate version is private and therefore not a candidate, so an outside call passing null for both texts still binds to the string constructor without ambiguity.

Null units need explicit care. Entries such as MinPeak, Range and PeriodsCount pass null, and the comment above the table tells readers of Units to expect it. Calling a null delegate would throw, so Units tests for that and returns null. With MinPeak as input, Units is null today and remains null. A caller using the string constructor with null units arrives by a different route, through a lambda that returns null, and sees the same result. GuiParameter already guards with string.IsNullOrEmpty before returning the units, so it keeps working on both routes.

Two entries have literal text. PhaseShift uses a degree sign, and the conditionally added ThresholdTime entry has the fixed name "a>25". Both literals become lambdas only because the constructor now expects delegates; their values do not depend on language. The ThresholdTime units do come from the period resource, so they have to be deferred like the others, otherwise that entry alone would keep a stale unit. The condition that decides whether the entry exists is a separate matter, and I leave it alone.

Icons remain eager. They are passed as Image values and I see no reason to think they differ by language; deferring them might also hand out a new image object on each read, which is a change nobody needs. The comments have to follow this split: the header should say that only the icons are captured when the type is first used, and the remark about private setters no longer describes Name and Units, which become getter-only over readonly fields.

There are two consequences a caller could notice. Two reads of Name on one descriptor can now differ if the language changes between them, which is the purpose, but text already copied into a control will not refresh by itself; whoever switches language still has to reassign it. Each read also costs a resource lookup instead of a field access, which is probably negligible for labels in a form.

A test should read Name and Units for a resource-backed entry under one UI culture, switch culture, and read the same object again, expecting the second language's text where a translation exists. It should also confirm that MinPeak gives null units before and after the switch, that PhaseShift still gives "°", and that a descriptor built from two plain strings returns them unchanged. Holding the descriptor reference across the switch is the important detail, since that is what separates deferred lookup from a rebuilt table.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table that maps each parameter type to a display name, a units string, and small
  * and large icons. The static constructor fills the list once, on first use of the type, and
- * stores the strings that GuiResources returns at that moment. Descriptors enumerates the table in
+ * stores the icons that GuiResources returns at that moment. Names and units are looked up again on
+ * every read, so they follow the current language. Descriptors enumerates the table in
  * insertion order: NotDefined first, then the 17 measured parameters, then the optional
  * ThresholdTime entry. Descriptor looks up a single entry by type.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,43 +21,44 @@
         {
             // Null units are stored as null, and readers of Units must handle that. Entries that
             // have units use the period text, the frequency text, or a degree sign for PhaseShift.
+            // Texts are passed as lambdas, so they are looked up when read and not here.
             _descriptors = new List<ParameterDescriptor>
             {
-                new ParameterDescriptor(EnumParameterType.NotDefined, GuiResources.GuiMsgNotSet, null, GuiResources.NotDefined_20pt,
+                new ParameterDescriptor(EnumParameterType.NotDefined, () => GuiResources.GuiMsgNotSet, null, GuiResources.NotDefined_20pt,
                                         GuiResources.NotDefined_32pt),
-                new ParameterDescriptor(EnumParameterType.MinPeak, GuiResources.GuiParamPeakMin, null, GuiResources.MinPeak_20pt, 
+                new ParameterDescriptor(EnumParameterType.MinPeak, () => GuiResources.GuiParamPeakMin, null, GuiResources.MinPeak_20pt,
                                         GuiResources.MinPeak_32pt),
-                new ParameterDescriptor(EnumParameterType.MinPeakPos, GuiResources.GuiParamPeakMinPlace,
-                                        GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.MinPeakPos_20pt, GuiResources.MinPeakPos_32pt),
-                new ParameterDescriptor(EnumParameterType.MaxPeak, GuiResources.GuiParamPeakMax, null, 
+                new ParameterDescriptor(EnumParameterType.MinPeakPos, () => GuiResources.GuiParamPeakMinPlace,
+                                        () => GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.MinPeakPos_20pt, GuiResources.MinPeakPos_32pt),
+                new ParameterDescriptor(EnumParameterType.MaxPeak, () => GuiResources.GuiParamPeakMax, null,
                                         GuiResources.MaxPeak_20pt, GuiResources.MaxPeak_32pt),
-                new ParameterDescriptor(EnumParameterType.MaxPeakPos, GuiResources.GuiParamPeakMaxPlace,
-                                        GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.MaxPeakPos_20pt, GuiResources.MaxPeakPos_32pt),
-                new ParameterDescriptor(EnumParameterType.Range, GuiResources.GuiParamPtp, null, 
+                new ParameterDescriptor(EnumParameterType.MaxPeakPos, () => GuiResources.GuiParamPeakMaxPlace,
+                                        () => GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.MaxPeakPos_20pt, GuiResources.MaxPeakPos_32pt),
+                new ParameterDescriptor(EnumParameterType.Range, () => GuiResources.GuiParamPtp, null,
                                         GuiResources.Range_20pt, GuiResources.Range_32pt),
-                new ParameterDescriptor(EnumParameterType.Average, GuiResources.GuiParamMean, null, GuiResources.Average_20pt,
+                new ParameterDescriptor(EnumParameterType.Average, () => GuiResources.GuiParamMean, null, GuiResources.Average_20pt,
                                         GuiResources.Average_32pt),
-                new ParameterDescriptor(EnumParameterType.StdDeviation, GuiResources.GuiParamDev, null, 
+                new ParameterDescriptor(EnumParameterType.StdDeviation, () => GuiResources.GuiParamDev, null,
                                         GuiResources.StdDeviation_20pt, GuiResources.StdDeviation_32pt),
-                new ParameterDescriptor(EnumParameterType.EffectiveValue, GuiResources.GuiParamRMS, null, 
+                new ParameterDescriptor(EnumParameterType.EffectiveValue, () => GuiResources.GuiParamRMS, null,
                                         GuiResources.EffectiveValue_20pt, GuiResources.EffectiveValue_32pt),
-                new ParameterDescriptor(EnumParameterType.Period, GuiResources.GuiParamPeriod,
-                                        GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.Period_20pt, GuiResources.Period_32pt),
-                new ParameterDescriptor(EnumParameterType.Frequency, GuiResources.GuiParamFreq,
-                                        GuiResources.GuiTimeBaseSettings_Freq, GuiResources.Frequency_20pt, GuiResources.Frequency_32pt),
-                new ParameterDescriptor(EnumParameterType.RaiseTime, GuiResources.GuiParamRiseTime,
-                                        GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.RaiseTime_20pt, GuiResources.RaiseTime_32pt),
-                new ParameterDescriptor(EnumParameterType.FallTime, GuiResources.GuiParamFallTime,
-                                        GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.FallTime_20pt, GuiResources.FallTime_32pt),
-                new ParameterDescriptor(EnumParameterType.PositiveTime, GuiResources.GuiParamPulseDuration,
-                                        GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.PositiveTime_20pt, GuiResources.PositiveTime_32pt),
-                new ParameterDescriptor(EnumParameterType.PeriodsCount, GuiResources.GuiParamPulseQuant,
+                new ParameterDescriptor(EnumParameterType.Period, () => GuiResources.GuiParamPeriod,
+                                        () => GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.Period_20pt, GuiResources.Period_32pt),
+                new ParameterDescriptor(EnumParameterType.Frequency, () => GuiResources.GuiParamFreq,
+                                        () => GuiResources.GuiTimeBaseSettings_Freq, GuiResources.Frequency_20pt, GuiResources.Frequency_32pt),
+                new ParameterDescriptor(EnumParameterType.RaiseTime, () => GuiResources.GuiParamRiseTime,
+                                        () => GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.RaiseTime_20pt, GuiResources.RaiseTime_32pt),
+                new ParameterDescriptor(EnumParameterType.FallTime, () => GuiResources.GuiParamFallTime,
+                                        () => GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.FallTime_20pt, GuiResources.FallTime_32pt),
+                new ParameterDescriptor(EnumParameterType.PositiveTime, () => GuiResources.GuiParamPulseDuration,
+                                        () => GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.PositiveTime_20pt, GuiResources.PositiveTime_32pt),
+                new ParameterDescriptor(EnumParameterType.PeriodsCount, () => GuiResources.GuiParamPulseQuant,
                                         null, GuiResources.PeriodsCount_20pt, GuiResources.PeriodsCount_32pt),
-                new ParameterDescriptor(EnumParameterType.PhaseShift, GuiResources.GuiParamPhaseShift,
-                                        "°", GuiResources.PhaseShift_20pt, GuiResources.PhaseShift_32pt),
-                new ParameterDescriptor(EnumParameterType.Integral, GuiResources.GuiParamIntеgral, null, 
+                new ParameterDescriptor(EnumParameterType.PhaseShift, () => GuiResources.GuiParamPhaseShift,
+                                        () => "°", GuiResources.PhaseShift_20pt, GuiResources.PhaseShift_32pt),
+                new ParameterDescriptor(EnumParameterType.Integral, () => GuiResources.GuiParamIntеgral, null,
                                         GuiResources.Integral_20pt, GuiResources.Integral_32pt),
-                new ParameterDescriptor(EnumParameterType.Energy, GuiResources.GuiParamPower, null, 
+                new ParameterDescriptor(EnumParameterType.Energy, () => GuiResources.GuiParamPower, null,
                                         GuiResources.Energy_20pt, GuiResources.Energy_32pt)
             };
             // The extra entry is added only if the view is Brinevex when this type is first used.
@@ -63,8 +66,8 @@
             // large icon is the not-defined one.
             if (GuiView.View == EnumGuiView.Brinevex)
             {
-                _descriptors.Add(new ParameterDescriptor(EnumParameterType.ThresholdTime, "a>25",
-                                       GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.ag25_20pt,
+                _descriptors.Add(new ParameterDescriptor(EnumParameterType.ThresholdTime, () => "a>25",
+                                       () => GuiResources.GuiTimeBaseSettings_Period_S, GuiResources.ag25_20pt,
                                        GuiResources.NotDefined_32pt));
             }
 
@@ -72,14 +75,21 @@
 
 		/// <summary>
 		/// The small icon comes before the large one in the argument list, so swapping them at a
-		/// call site compiles without error. The private setters leave each descriptor unchangeable
-		/// after construction.
+		/// call site compiles without error. Name and Units always return the strings given here.
 		/// </summary>
 		public ParameterDescriptor(EnumParameterType type, string name, string units, Image small, Image large)
+			: this(type, () => name, () => units, small, large)
+		{
+		}
+
+		/// <summary>
+		/// The texts are looked up on every read of Name and Units. Null units mean no units.
+		/// </summary>
+		private ParameterDescriptor(EnumParameterType type, Func<string> name, Func<string> units, Image small, Image large)
 		{
 			Type = type;
-			Name= name;
-			Units = units;
+			_name = name;
+			_units = units;
 			LargeIcon = large;
 			SmallIcon = small;
 		}
@@ -89,9 +99,12 @@
         #region Properties
 		public EnumParameterType Type { get; private set; }
 
-		public string Name { get; private set; }
+		/// <summary>
+		/// Name and Units of the built-in entries are in the language current at the time of reading.
+		/// </summary>
+		public string Name { get { return _name(); } }
 
-		public string Units {get; private set; }
+		public string Units { get { return _units == null ? null : _units(); } }
 
 		public Image LargeIcon {get; private set; }
 
@@ -101,6 +114,9 @@
         /// Descriptors returns this list itself, typed as IEnumerable, and does not make a copy.
         /// </summary>
         private static readonly List<ParameterDescriptor> _descriptors;
+
+        private readonly Func<string> _name;
+        private readonly Func<string> _units;
 
 		public static IEnumerable<ParameterDescriptor> Descriptors 
         {
